Battle effects, enemy layouts, enemy objects and the treasure boxes for monsters and food can only be loaded with calls that hold up the frame until the asset has been read. A battle screen that needs one of them mid-fight has no way to ask early and carry on drawing. Offer a non-blocking way to load each of these five assets, handing over the result when it is ready. A missing asset must be reported to the requester, or to the console if the requester gives no handler. The existing blocking calls must keep their results and exceptions.

The loaders I care about here all end in the same place. LoadBattleEffect, LoadEnemyLayout, LoadEnemyObject, LoadTreasureBox and LoadTreasureFoodBox each build a path and pass it to Load, which calls Resources.Load and returns the instance. That call is synchronous, so the frame that asks for an effect prefab also pays for reading it. Nothing in these methods lets a screen start the work earlier and collect the result later.

These five are worth treating together because they probably all turn up while a fight is running: enemies arrive, an effect plays, a box drops. A stall there is more noticeable than one behind a loading screen. The prefabs are likely the heavier part, since a prefab brings its dependencies with it, but the boxes follow the same pattern and cost little extra to cover.

Unity already provides what is needed. Resources.LoadAsync returns a request that a coroutine can yield on, and the asset is read from it afterwards. A worker thread is no alternative for these assets, because the Resources API belongs to the main thread. A coroutine on this component keeps the bookkeeping inside the manager, and the caller only supplies a callback.

I use the overload of LoadAsync that takes a Type rather than a generic one. It states the wanted type explicitly, which matters for the boxes: the asset must come back as a Sprite and not as the texture behind it. The result is then cast with "as T", so an asset of the wrong type becomes null and takes the same route as a missing one.

The failure path needs the most thought. Today a missing asset makes Load throw a MissingReferenceException whose text is "Resource Not Found: " followed by the path, and the caller sees it directly on its own stack. Inside a coroutine a throw would not reach whoever made the request. It would surface in the console, and a screen waiting for its callback would simply go on waiting.

So each background call takes an optional second delegate that receives the exception. If it is left out, the exception goes to Debug.LogException with this component as context, so a missing prefab never passes silently. For one request that runs to its end, exactly one of two things happens: the callback gets a non-null asset, or the failure is reported. The success callback is never invoked with null, which keeps the promise that Load makes to its callers.

I want both routes to report the same error, so the exception is built in one small helper, ResourceNotFound, and Load throws what that helper returns. The type and the message stay as they are for blocking callers. Writing the text out twice would be shorter by a few lines, but the two copies could drift apart.

The same concern applies to the paths. If the background methods repeated the format strings, renaming a folder would mean finding both copies. Each asset therefore gets a private path method used by its blocking and its background loader. For the treasure boxes this is more than tidiness, because the choice of image is real logic: super rare is tested before rare, and everything else falls to the normal box. The food variant tests Food.IsSuperRareRarity and then Monster.IsRareRarity, and I carry that pairing over exactly as it stands.

Take LoadEnemyLayout with a monsterCount of 3. Under the present lines it formats "Prefabs/Battle/Layout/layout_3", reads the prefab on the spot and returns it. Afterwards the blocking call still does precisely that, while AnSyncLoadEnemyLayout with 3 forms the identical path, starts the request, returns to the caller, and passes the prefab to the callback once the request has finished.

Now take a count of 9 and suppose there is no such prefab. The blocking call throws with "Resource Not Found: Prefabs/Battle/Layout/layout_9", before and after. The background call returns normally, and that same exception later arrives at the failure delegate, or in the console when none was given. The comment in LoadEnemyLayout about a count without a prefab throwing through Load stays true, since it sits in the blocking method.

Some limits should be stated where the shared method is documented. The coroutine lives on this component, so if the component is destroyed while a request is pending, neither delegate runs. The screens reach this manager through SceneSelririxMonoBehaviour, so it probably goes away with its scene, and dropping the request is then the sensible outcome: the screen that wanted the asset is most likely gone as well. Requests made close together may also finish in a different order from the one they were made in, so a caller must not rely on order.

I am deliberately not keeping loaded assets inside the manager. The callback hands the asset over and the caller holds it for as long as it needs it, just as with the return value today. Holding references here would raise the question of when to release them, which is a separate decision. I also leave instantiation with the caller, so the cost of creating the object from the prefab is still paid on the frame where that happens.

Outside the methods themselves, two things follow. The coroutine returns IEnumerator, so System.Collections has to be imported beside the generic namespace. The header comment says every Resources lookup goes through Load, which throws when nothing is found; that stops being the whole truth, so it has to mention the second route and how it reports a missing asset. Callers that use LoadMonsterPosition or LoadSkillIcon are not touched by any of this.

A play mode test should pin down a few things. For a known effect pattern, the background call must return before its callback runs, and must then deliver the same prefab as LoadBattleEffect. For an unknown pattern, the success callback must stay silent and the failure delegate must get one MissingReferenceException with the same message the blocking call throws. For the boxes, one rarity per branch, for monsters and for food, should give the same sprite by both routes, which guards the order of the rarity checks.

@@ -3,7 +3,9 @@
  * Unity Resources. Skill icons come from password-protected zip archives stored on the device.
  * Voice clips are picked at random, and monster position settings are parsed from JSON. Every
  * Resources lookup goes through Load<T>, which joins path segments with "/" and throws when
- * nothing is found, so callers get an exception rather than a null asset. A skill icon goes from
+ * nothing is found, or through AnSyncLoad<T>, which loads without blocking the frame and reports
+ * the same exception to a failure callback or, without one, to the console. Either way callers
+ * never receive a null asset. A skill icon goes from
  * icon id to zero-padded file name, then to archive bytes from FileStorageManager, then to the
  * entry extracted by ReadEntry, and finally to a sprite built by CreateSkillIconSprite.
  */
@@ -11,6 +13,7 @@
 using System.Linq;
 using UnityEngine;
 using Selririx.Framework;
+using System.Collections;
 using System.Collections.Generic;
 using Selririx.Moefan.Models;
 using Selririx.Moefan.Services;
@@ -36,9 +39,52 @@
             var instance = Resources.Load<T>(path);
             if (instance == null)
             {
-                throw new MissingReferenceException("Resource Not Found: " + path);
+                throw ResourceNotFound(path);
             }
             return instance;
+        }
+
+        /// <summary>
+        /// Background counterpart of Load. It returns at once and later invokes either callback with
+        /// a non-null asset or, when nothing is found, the failure route. Requests may finish in any
+        /// order. If this component is destroyed first, neither delegate is invoked.
+        /// </summary>
+        private void AnSyncLoad<T>(string path, Action<T> callback, Action<Exception> onFailure) where T : UnityEngine.Object
+        {
+            StartCoroutine(LoadCoroutine<T>(path, callback, onFailure));
+        }
+
+        private IEnumerator LoadCoroutine<T>(string path, Action<T> callback, Action<Exception> onFailure) where T : UnityEngine.Object
+        {
+            var request = Resources.LoadAsync(path, typeof(T));
+            yield return request;
+
+            var asset = request.asset as T;
+            if (asset == null)
+            {
+                ReportLoadFailure(ResourceNotFound(path), onFailure);
+                yield break;
+            }
+            callback(asset);
+        }
+
+        private void ReportLoadFailure(Exception e, Action<Exception> onFailure)
+        {
+            // An exception thrown inside a coroutine never reaches the requester, so it is handed
+            // over instead. Without a handler it is logged with this component as context.
+            if (onFailure != null)
+            {
+                onFailure(e);
+            }
+            else
+            {
+                Debug.LogException(e, this);
+            }
+        }
+
+        private MissingReferenceException ResourceNotFound(string path)
+        {
+            return new MissingReferenceException("Resource Not Found: " + path);
         }
 
         /// <summary>
@@ -197,20 +243,58 @@
 
         public GameObject LoadBattleEffect(string effectPattern)
         {
-            return Load<GameObject>(string.Format("Prefabs/Battle/Effect/{0}", effectPattern));
+            return Load<GameObject>(BattleEffectPath(effectPattern));
+        }
+
+        /// <summary>
+        /// Background counterpart of LoadBattleEffect.
+        /// </summary>
+        public void AnSyncLoadBattleEffect(string effectPattern, Action<GameObject> callback, Action<Exception> onFailure = null)
+        {
+            AnSyncLoad<GameObject>(BattleEffectPath(effectPattern), callback, onFailure);
+        }
+
+        private string BattleEffectPath(string effectPattern)
+        {
+            return string.Format("Prefabs/Battle/Effect/{0}", effectPattern);
         }
 
         public GameObject LoadEnemyLayout(int monsterCount)
         {
             // The layout prefab is chosen by monster count. A count with no matching layout_N
             // prefab throws through Load.
-            return Load<GameObject>(string.Format("Prefabs/Battle/Layout/layout_{0}", monsterCount));
+            return Load<GameObject>(EnemyLayoutPath(monsterCount));
+        }
+
+        /// <summary>
+        /// Background counterpart of LoadEnemyLayout.
+        /// </summary>
+        public void AnSyncLoadEnemyLayout(int monsterCount, Action<GameObject> callback, Action<Exception> onFailure = null)
+        {
+            AnSyncLoad<GameObject>(EnemyLayoutPath(monsterCount), callback, onFailure);
+        }
+
+        private string EnemyLayoutPath(int monsterCount)
+        {
+            return string.Format("Prefabs/Battle/Layout/layout_{0}", monsterCount);
         }
 
         public GameObject LoadEnemyObject(EnemyLayoutSetting.EnemySize size)
         {
-            var path = "Prefabs/Battle/Layout/Enemy/{0}Enemy".Formats(size);
-            return Load<GameObject>(path);
+            return Load<GameObject>(EnemyObjectPath(size));
+        }
+
+        /// <summary>
+        /// Background counterpart of LoadEnemyObject.
+        /// </summary>
+        public void AnSyncLoadEnemyObject(EnemyLayoutSetting.EnemySize size, Action<GameObject> callback, Action<Exception> onFailure = null)
+        {
+            AnSyncLoad<GameObject>(EnemyObjectPath(size), callback, onFailure);
+        }
+
+        private string EnemyObjectPath(EnemyLayoutSetting.EnemySize size)
+        {
+            return "Prefabs/Battle/Layout/Enemy/{0}Enemy".Formats(size);
         }
 
         public Sprite LoadMonsterStatusIcon(long iconImageId)
@@ -222,35 +306,62 @@
 
         public Sprite LoadTreasureBox(int rarity)
         {
+            return Load<Sprite>(TreasureBoxPath(rarity));
+        }
+
+        /// <summary>
+        /// Background counterpart of LoadTreasureBox.
+        /// </summary>
+        public void AnSyncLoadTreasureBox(int rarity, Action<Sprite> callback, Action<Exception> onFailure = null)
+        {
+            AnSyncLoad<Sprite>(TreasureBoxPath(rarity), callback, onFailure);
+        }
+
+        private string TreasureBoxPath(int rarity)
+        {
             // Super rare is checked first, so it wins over rare. Any rarity that neither check
             // accepts gets the normal box.
             if (Monster.IsSuperRareRarity(rarity))
             {
-                return Load<Sprite>("Images/UI2/Common/treasure_box_sr_dither");
+                return "Images/UI2/Common/treasure_box_sr_dither";
             }
 
             if (Monster.IsRareRarity(rarity))
             {
-                return Load<Sprite>("Images/UI2/Common/treasure_box_r_dither");
-            }
-
-            return Load<Sprite>("Images/UI2/Common/treasure_box_n_dither");
-        }
+                return "Images/UI2/Common/treasure_box_r_dither";
+            }
+
+            return "Images/UI2/Common/treasure_box_n_dither";
+        }
+
         public Sprite LoadTreasureFoodBox(int rarity)
         {
-            // Same cascade as LoadTreasureBox. The super rare test uses Food.IsSuperRareRarity and
+            return Load<Sprite>(TreasureFoodBoxPath(rarity));
+        }
+
+        /// <summary>
+        /// Background counterpart of LoadTreasureFoodBox.
+        /// </summary>
+        public void AnSyncLoadTreasureFoodBox(int rarity, Action<Sprite> callback, Action<Exception> onFailure = null)
+        {
+            AnSyncLoad<Sprite>(TreasureFoodBoxPath(rarity), callback, onFailure);
+        }
+
+        private string TreasureFoodBoxPath(int rarity)
+        {
+            // Same cascade as TreasureBoxPath. The super rare test uses Food.IsSuperRareRarity and
             // the rare test uses Monster.IsRareRarity.
             if (Food.IsSuperRareRarity(rarity))
             {
-                return Load<Sprite>("Images/UI2/Common/treasure_food_box_sr_dither");
+                return "Images/UI2/Common/treasure_food_box_sr_dither";
             }
 
             if (Monster.IsRareRarity(rarity))
             {
-                return Load<Sprite>("Images/UI2/Common/treasure_food_box_r_dither");
-            }
-
-            return Load<Sprite>("Images/UI2/Common/treasure_food_box_n_dither");
+                return "Images/UI2/Common/treasure_food_box_r_dither";
+            }
+
+            return "Images/UI2/Common/treasure_food_box_n_dither";
         }
 
         public void PlayVoice(long id, List<VoiceType> voiceTypes)
